Spline alignment misbehaves when few control points are involved. Passing a `minCPsPerConn` below 2 to the static `Align` either writes NaN positions into the target spline (at 1) or silently aligns nothing (at 0 or below). Calling `AlignToIncommingSpline` or `AlignToOutgoingSpline` directly on a spline with fewer control points than requested throws an out-of-range error. For counts below 2, alignment should fall back to the smallest count that still gives a usable lead-in. The helpers should only ever move control points the spline actually has.

The static `Align` takes a `minCPsPerConn` argument. The doc comment says it should be at least 3, but nothing enforces that. The value feeds two things. It decides how many control points the target spline must have: `CPsToHave = alignCPs*minCPsPerConn`, plus one when only one side is aligned. It is also passed on as `alignCPs` to `AlignToIncommingSpline` and `AlignToOutgoingSpline`. Both helpers space the aligned points quadratically, with `t = (float)i/(float)(alignCPs-1)` and `dist = alignDistance*t*t`.

That spacing formula is where small counts break. With `alignCPs` equal to 1, the only iteration has i = 0, so t is 0/0. In float arithmetic that is NaN, not an exception, so `dist` is NaN too. The first control point of the target is then moved to a position whose three components are all NaN. Take `alignIn` true and `minCPsPerConn` 1. `CPsToHave` becomes 2, the spline is padded to two points, and CP0 ends up at NaN instead of at `posIn`. The following `RefreshImmediately` builds the spline on that broken point.

With `minCPsPerConn` at 0 or below, nothing crashes, but nothing works either. `CPsToHave` is 0, or 1 in the single-side case, or negative. No points are added, and the alignment loops run zero times. The call returns after a refresh, having aligned nothing, with no sign that the argument was unusable.

The second weakness is in the helpers themselves. They are public and static, so anyone can call them on any spline. Neither checks that the spline has as many control points as `alignCPs` asks for. `AlignToIncommingSpline` reads `target.ControlPoints[i]` up to `alignCPs-1`. `AlignToOutgoingSpline` computes `index = target.ControlPointCount-1-i`, which goes negative when the spline is short. For a spline with two points and `alignCPs` of 3, the last iteration asks for index -1 and the call throws partway through. By then the first points have already been moved, so the spline is left half-aligned. When reached through `Align`, the padding step normally guarantees enough points. So this mostly affects direct callers, but the helpers should be safe on their own.

For the static `Align`, I raise any `minCPsPerConn` below 2 to 2. I considered raising it to `kMinCPsPerConn`, since the doc comment calls 3 the value that gives correct tangents. But 2 works today: it gives a point on the connection and one at the full align distance, which is a straight lead-in. Forcing it up to 3 would change results for callers who deliberately pass 2. The purpose here is to fix inputs that are broken now, not to reshape valid ones.

So the clamp only touches values that currently yield NaN or a no-op. It goes right after the early returns for a null spline and for nothing-to-align, and before `CPsToHave` is computed. That way the padding and both helpers see the same corrected value. The doc line for `minCPsPerConn` gets a short note that smaller values are raised to 2, so the comment stays true.

For the two helpers, I do not add the same clamp to 2. Someone calling a helper directly may really want fewer points, and the spline may really be that short. Instead I work out the number of points that can actually be aligned: at most `alignCPs`, at most `target.ControlPointCount`, and nothing when `alignCPs` is zero or negative. If that comes out as 0, the helper returns without touching the spline. The spacing becomes a small private function. When the effective count is below 2, it returns 0, meaning the single aligned point sits exactly on the connection, which is what i = 0 means for larger counts. Otherwise it keeps the existing `t*t` curve.

I also considered patching the division inline in each loop. But both helpers share the exact same spacing, and keeping one definition means the incoming and outgoing lead-ins cannot drift apart. The count helper is shared for the same reason.

Several things stay as they are. The direction vectors, with `Vector3.forward` for incoming and `Vector3.back` for outgoing, are unchanged. The rule that only the end control point receives the connection rotation is unchanged: the incoming side still sets it when i is 0, and the outgoing side when `index` equals `ControlPointCount-1`. For every count of 2 or more, and every spline with enough points, the positions come out exactly as before. Take three points with an align distance of 5: they land at offsets 0, 1.25 and 5 along the direction, both now and after the fix. The public signatures, `kMinCPsPerConn` and the spline-based overload are untouched. That overload simply forwards `minCPsPerConn` and inherits the clamp.

Two examples show the new behaviour. With `alignIn` only and `minCPsPerConn` 1, the value becomes 2 and `CPsToHave` is 3. CP0 goes to `posIn` with `rotIn`, CP1 goes to `posIn` plus the forward direction times the align distance, and the third point is left alone. Previously CP0 ended up at NaN. A direct call to `AlignToOutgoingSpline` on a two-point spline with `alignCPs` 3 now aligns both points. The last one sits at `posOut` with `rotOut`, the first at `posOut` minus the forward direction times the full distance, because the spacing is computed over the effective count of 2. Previously that call threw at index -1.

There is one edge case to note. A direct call with a count of exactly 1 on a non-empty spline moves only the first or last point onto the connection and sets its rotation. That is a sensible meaning for "align one point", where before the same call produced NaN. A spline with zero control points makes the helpers return immediately rather than index into an empty list.

Tests should cover the following. `Align` with `minCPsPerConn` of 1, 0 and -1 should produce finite positions and an aligned first or last point. A `minCPsPerConn` of 2 and of 3 should produce the same positions as before. Direct helper calls with `alignCPs` larger than the spline's point count, and equal to 1, should not throw and should leave no NaN coordinates. The end points should still carry the connection rotation in every case.

@@ -43,7 +43,7 @@
 	/// <param name="rotOutgoing">Rot outgoing.</param>
 	/// <param name="alignDistanceIn">Align distance in.</param>
 	/// <param name="alignDistanceOut">Align distance out.</param>
-	/// <param name="minCPsPerConn">Minimum of control points (CPs) handled per connection. Should be at least 3 to be able to make correct tangents. If aligned both directions a total of twiche this amount is added to the spline</param>
+	/// <param name="minCPsPerConn">Minimum of control points (CPs) handled per connection. Should be at least 3 to be able to make correct tangents. Values below 2 are raised to 2. If aligned both directions a total of twiche this amount is added to the spline</param>
 	public static void Align(CurvySpline targetSpline, 
 		bool alignIn,Vector3 posIncomming,Quaternion rotIncomming,
 		bool alignOut, Vector3 posOutgoing, Quaternion rotOutgoing, float alignDistanceIn, float alignDistanceOut, int minCPsPerConn = kMinCPsPerConn)	{
@@ -54,6 +54,11 @@
 
 		if (!alignIn && !alignOut) {
 			return;
+		}
+
+		// a connection needs at least two CPs to span the align distance, fewer would leave the lead-in undefined
+		if (minCPsPerConn < 2) {
+			minCPsPerConn = 2;
 		}
 
 		// we need at least # CP per spline direction to create some
@@ -129,11 +134,14 @@
 	}
 
 	public static void AlignToIncommingSpline	(CurvySpline target, Vector3 posIn, Quaternion rotIn, int alignCPs, float alignDistance) {
+		int count = ClampAlignCount(target, alignCPs);
+		if (count == 0) {
+			return;
+		}
 		Vector3 forwardDir = rotIn * Vector3.forward;
 		forwardDir.Normalize();
-		for(int i =0; i < alignCPs; i++) {
-			float t = (float)i/(float)(alignCPs-1);
-			float dist = alignDistance*t*t;
+		for(int i =0; i < count; i++) {
+			float dist = AlignOffset(i, count, alignDistance);
 			target.ControlPoints[i].transform.position = posIn + new Vector3(forwardDir.x*dist, forwardDir.y*dist, forwardDir.z*dist);
 			if ( i == 0 ) {
 				target.ControlPoints[i].transform.rotation = rotIn;
@@ -142,12 +150,15 @@
 	}
 
 	public static void AlignToOutgoingSpline(CurvySpline target, Vector3 posOut, Quaternion rotOut, int alignCPs, float alignDistance){
+		int count = ClampAlignCount(target, alignCPs);
+		if (count == 0) {
+			return;
+		}
 		Vector3 forwardDir = rotOut * Vector3.back;
 		forwardDir.Normalize();
 
-		for (int i = 0; i < alignCPs; i++) {
-			float t = (float)i/(float)(alignCPs-1);
-			float dist = alignDistance*t*t;
+		for (int i = 0; i < count; i++) {
+			float dist = AlignOffset(i, count, alignDistance);
 			int index = target.ControlPointCount-1-i;
 			target.ControlPoints[index].transform.position = posOut + new Vector3(forwardDir.x*dist, forwardDir.y*dist, forwardDir.z*dist);
 			if ( index == target.ControlPointCount-1 ) {
@@ -156,4 +167,21 @@
 		}
 	}
 
+	// number of CPs that can actually be aligned on the target, never more than it holds
+	static int ClampAlignCount(CurvySpline target, int alignCPs) {
+		if (alignCPs <= 0) {
+			return 0;
+		}
+		return Mathf.Min(alignCPs, target.ControlPointCount);
+	}
+
+	// quadratic spacing of the aligned CPs along the connection direction, the first CP sits on the connection itself
+	static float AlignOffset(int i, int count, float alignDistance) {
+		if (count < 2) {
+			return 0;
+		}
+		float t = (float)i/(float)(count-1);
+		return alignDistance*t*t;
+	}
+
 }
